A stop function element may carry more than one PhysicalInput or StatusFunction child. Today only the first of each is kept. The others are skipped without being parsed, and a caller has no way to learn that they exist. We want every PhysicalInput and every StatusFunction of a stop function to be available in document order. The current single-value PhysicalInput and StatusFunction properties must go on returning the first one, or null when there is none. Repeated elements are then no longer ignored, and a malformed repeated element now surfaces as an error instead of passing unnoticed.

The constructor reads five attributes from the element, opens a subtree reader and walks it with a plain `Read` loop. For every element named "PhysicalInput" it builds a `PhysicalInput` from the subtree reader, but only if the `PhysicalInput` property is still null. "StatusFunction" is handled the same way. A comment says the first one wins and that repeated elements are skipped. The state behind this is two single fields, `_physicalInput` and `_statusFunction`, each behind a property with a private setter.

This throws data away. A stop function that is wired to several physical inputs, or that reports through several status functions, loses everything after the first. Nothing marks the loss: the skipped elements are never built, so the caller cannot count them or look at them. The configuration file may well describe such a stop function correctly, and the object model cannot represent it.

I want each kind stored as a list, filled in document order. That is easy to express here because the loop already visits the elements in order. Two `List<T>` fields replace the two single fields, and `readonly` makes clear that the fields themselves never change once set. Each found element is appended instead of being guarded by a null check.

The existing public properties have to keep their meaning. The broader configuration reader builds `StopFunction` objects from a subtree reader and keeps them in a `List<StopFunction>`. The example program iterates that list, and callers probably read `PhysicalInput` and `StatusFunction` directly. So `PhysicalInput` stays a property of type `PhysicalInput`. It returns the list's first item, or null when the list is empty. `StatusFunction` works the same way. Their private setters go away. No code outside the class could call them, and nothing inside needs them any more. For any caller this is invisible.

For the full sets I expose two new read-only properties, `PhysicalInputs` and `StatusFunctions`, typed as `ReadOnlyCollection<T>` and built with `AsReadOnly()`. The header comment promises that nothing outside the class can change the values once built. Handing out the `List<T>` itself would break that promise, because a caller could add or clear items. A read-only wrapper keeps the promise and still gives indexing and `Count`. I considered returning an array copy instead. That allocates on every access and breaks reference identity between calls, so I prefer the wrapper. `AsReadOnly()` also allocates a small wrapper per call, but it does not copy the items, which is enough for a configuration object read a few times.

There is another route: keep the single fields and add the lists next to them, filling both. That keeps two sources of truth for the same data. Deriving the first-value properties from the lists means they can never disagree.

One behaviour changes on purpose, and a caller can notice it. Today a second PhysicalInput is never passed to the `PhysicalInput` constructor, so if it is malformed nothing happens. Now every occurrence is parsed. Any exception it raises goes through the existing catch block to `ExceptionHelp.ReThrowException` under the name "StopFunction", the same as a bad first element today. This is what the task asks for. Silently tolerating garbage in a safety configuration is worse than reporting it. I say so in the task so that nobody is surprised.

The walk over the subtree deserves care. The loop visits every descendant element, not only direct children, and the header calls them descendant elements. If a nested `PhysicalInput` constructor leaves the shared subtree reader on its start element instead of moving past its content, the outer loop goes on into that element's children. A same-named element nested inside, if the schema ever allowed one, would have been ignored under first-wins. Now it would be collected. That is probably harmless, because the nested classes most likely follow the same `ReadSubtree` pattern and the schema most likely has no such nesting. I still want to check it against a real configuration, not assume it. Restricting the walk to direct children would be a different change to the descendant semantics the header states, so I leave it alone.

Take an element with attributes name="S1", stopType="Cat1", id="3", with two PhysicalInput children and one StatusFunction child. Today `PhysicalInput` is built from the first child, the second is skipped, and `StatusFunction` is set from its child. With the change, `PhysicalInputs.Count` is 2, holding both in order, and `PhysicalInput` returns the same object as `PhysicalInputs[0]`. `StatusFunctions.Count` is 1 and `StatusFunction` is that item. Name, Type, Mode, Id and Protected come out exactly as before, because the attribute reads are untouched.

Take an element with no children at all. Today both properties stay null. After the change they still return null, and the two collections are empty rather than null. Because the lists are created in the field initialisers, `PhysicalInputs` and `StatusFunctions` are never null, even when the constructor fails. That spares callers a null check before they iterate.

The field initialisers run before the constructor body, so the lists exist by the time the subtree loop appends to them. If an exception escapes mid-loop, the items added so far stay in the lists, just as today a `PhysicalInput` built before a failing `StatusFunction` stays assigned. Whether `ReThrowException` actually rethrows decides if anyone ever sees such a half-built object. That is unchanged.

Other places need attention too. The header comment says the first PhysicalInput and first StatusFunction are taken, and that all setters are private. Both statements become inaccurate, so I rewrite it to describe collecting every occurrence while keeping the first-value properties. The comment inside the switch about first-wins and skipping becomes false and must be replaced. The new types need `System.Collections.Generic` and `System.Collections.ObjectModel` as imports. `Dispose` has nothing to release before or after, since lists of parsed objects need no explicit release. I add the collection properties after `Protected` so that the single-value properties keep their place and the additions sit together.

A test should pin down several things. An element with two PhysicalInput and two StatusFunction children yields counts of 2 and 2, in document order, compared by some identifying value of the nested objects. `PhysicalInput` is the same reference as `PhysicalInputs[0]`, and likewise for StatusFunction. An element without children gives null single properties and empty, non-null collections. A malformed second PhysicalInput now makes the constructor fail, where before it was ignored. A further test can check that the returned collection cannot be changed through its interface, since `ICollection<T>.Add` on it throws `NotSupportedException`.

@@ -1,18 +1,23 @@
 /*
  * Reads a stop function's description from an XML element. The name, stop type, mode, id and
- * protected flag come from attributes, then the first PhysicalInput and first StatusFunction are
- * taken from its descendant elements. All setters are private, so nothing outside the class can
- * change the values once built, and Dispose has nothing to release.
+ * protected flag come from attributes, then every PhysicalInput and every StatusFunction among
+ * its descendant elements is kept in document order. The PhysicalInput and StatusFunction
+ * properties return the first of each, or null when there is none, and the PhysicalInputs and
+ * StatusFunctions properties return all of them. Setters are private and the collections are
+ * read-only, so nothing outside the class can change the values once built, and Dispose has
+ * nothing to release.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace DRAVEVIO.Robotics.Safety
 {
     public class StopFunction : XmlAttributeReader, IDisposable
     {
-        private PhysicalInput _physicalInput;
-        private StatusFunction _statusFunction;
+        private readonly List<PhysicalInput> _physicalInputs = new List<PhysicalInput>();
+        private readonly List<StatusFunction> _statusFunctions = new List<StatusFunction>();
         private string _name;
         /// <summary>
         /// Filled from the stopType attribute, not from an attribute named type.
@@ -22,29 +27,35 @@
         private int _id;
         private bool _protected;
 
+        /// <summary>
+        /// The first PhysicalInput element, or null when there is none.
+        /// </summary>
         public PhysicalInput PhysicalInput
         {
             get
             {
-                return _physicalInput;
-            }
+                if (_physicalInputs.Count == 0)
+                {
+                    return null;
+                }
 
-            private set
-            {
-                _physicalInput = value;
+                return _physicalInputs[0];
             }
         }
 
+        /// <summary>
+        /// The first StatusFunction element, or null when there is none.
+        /// </summary>
         public StatusFunction StatusFunction
         {
             get
             {
-                return _statusFunction;
-            }
+                if (_statusFunctions.Count == 0)
+                {
+                    return null;
+                }
 
-            private set
-            {
-                _statusFunction = value;
+                return _statusFunctions[0];
             }
         }
 
@@ -113,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Every PhysicalInput element in document order. Empty, never null, when there is none.
+        /// </summary>
+        public ReadOnlyCollection<PhysicalInput> PhysicalInputs
+        {
+            get
+            {
+                return _physicalInputs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every StatusFunction element in document order. Empty, never null, when there is none.
+        /// </summary>
+        public ReadOnlyCollection<StatusFunction> StatusFunctions
+        {
+            get
+            {
+                return _statusFunctions.AsReadOnly();
+            }
+        }
+
         public StopFunction(XmlReader reader)
         {
             try
@@ -134,18 +167,13 @@
                         switch (subReader.Name)
                         {
                             case "PhysicalInput":
-                                // The first one wins, as in ExternalAxis. Repeated elements are
-                                // skipped, and a missing element leaves the property null.
-                                if (PhysicalInput == null)
-                                {
-                                    PhysicalInput = new PhysicalInput(subReader);
-                                }
+                                // Every occurrence is parsed and kept in document order. The
+                                // PhysicalInput property still returns the first one, and a
+                                // missing element leaves it null and the collection empty.
+                                _physicalInputs.Add(new PhysicalInput(subReader));
                                 break;
                             case "StatusFunction":
-                                if (StatusFunction == null)
-                                {
-                                    StatusFunction = new StatusFunction(subReader);
-                                }
+                                _statusFunctions.Add(new StatusFunction(subReader));
                                 break;
                             default:
                                 break;
